The handle manager contract promises that creating a handle always yields one, yet the Windows implementation declares that it may return none. Code opening a file through the interface gets no compiler warning when it skips that case. The contract should state truthfully that creation can yield no handle, without changing runtime behaviour.

CreateHandle on IHandleManager is declared to return a plain FileHandle, and its doc comment says only "The new FileHandle". WinHandleManager implements the same method with the return type FileHandle?, so the implementation admits a null that the contract rules out. The compiler can flag that mismatch on the implementing class, but everyone who works through the interface sees the wrong promise. HandlerOpenFile does exactly that: it stores the result of _handleManager.CreateHandle(node, access, share) in a var.

Take a call where the implementation returns null. Under the present signature the compiler's null analysis treats the result as not null, so a dereference straight after the call passes silently and fails at run time with a NullReferenceException. With FileHandle? the same dereference draws a nullable warning, while code that tests for null first compiles cleanly. When a real handle comes back, the caller gets the same object under either signature.

I could instead tighten the implementation to return FileHandle, but that means choosing an exception for the no-handle case and changing what an open does at run time. Correcting the interface is the smaller and more honest step. FileHandle has to be a reference type, since the two signatures could not otherwise match, so the annotation affects neither the compiled signature nor implementers, and one that never returns null may keep the stricter type. I don't want to document why a handle is missing, because that is the implementation's decision; the comment should say only that null means none was created. The interface summary also deserves a remark, because the nullable result matters to anyone passing it on to members that take a FileHandle.

HandlerOpenFile still has to be checked for a null test after the call; it probably has one, and if not, the new warning will point to the spot. No run-time result changes here, so the useful test sits at the handler: a handle manager stub returning null from CreateHandle should lead to a failed open, not an exception.

@@ -12,6 +12,11 @@
 /// Public interface of the HandleManager.
 /// Defines contracts for handle creation, lifecycle tracking, cleanup and version pinning.
 /// </summary>
+/// <remarks>
+/// Handle creation can end without a handle: <see cref="CreateHandle"/> then returns null.
+/// Members that take a <see cref="FileHandle"/> expect one that was actually created,
+/// so callers must check the result before passing it on.
+/// </remarks>
 public interface IHandleManager
 {
 	/// <summary>
@@ -30,8 +35,14 @@
 	/// <param name="node">FSNode</param>
 	/// <param name="access">Requested access rights</param>
 	/// <param name="share">Requested share mode</param>
-	/// <returns>The new FileHandle</returns>
-	FileHandle CreateHandle(IFileNode node, FileAccess access, FileShare share);
+	/// <returns>
+	/// The new FileHandle, or null if no handle was created for the FSNode.
+	/// </returns>
+	/// <remarks>
+	/// On a null result the caller has no handle to work with or to remove later
+	/// and must not treat the node as opened.
+	/// </remarks>
+	FileHandle? CreateHandle(IFileNode node, FileAccess access, FileShare share);
 
 	/// <summary>
 	/// Removes a handle of an FSNode.
